A stored script parameter only loads correctly when its formatter comes before its value in the XML. If the value comes first, as it can in a reordered or hand-edited document, a password parameter keeps its encrypted text as its value, and the next save encrypts that text again. Loading should give the same plain value in either order. If a stored parameter carries no formatter, the first one assigned afterwards should decide how its stored text is read. Values set directly in code must never be decrypted, and the saved XML must stay as it is.

The setter of ValueForSerialization makes its decision at the moment it runs. If Formatter is a ParameterFormatterPassword at that point, it passes the text to Crypto.DecryptDataDPAPI; otherwise it takes the text as the value. That is only right if the formatter is already in place. A freshly constructed parameter starts with a ParameterFormatterString, so when the Value element is read first, the setter sees the default and treats encrypted text as plain. The Formatter setter then just stores what it is given, and nothing goes back to the value.

XmlSerializer accepts elements in any order unless an explicit order is declared, and the Value element here declares none. Documents the program writes probably have the formatter first, because serialization normally follows declaration order, so everyday loading works. It works by luck of layout, though: a document rearranged by hand or by another tool loads without any error and yields a wrong value.

Take a password parameter whose plain value is "abc", and call its encrypted text T. With Formatter first, the present setter decrypts T and Value is "abc". With Value first, Value becomes T, the password formatter arrives afterwards, and Value is still T. The getter then encrypts T on the next save, so even a later load in the good order gives back T and not "abc". With the new behaviour, Value holds T only until the formatter arrives; assigning it decrypts T, and Value is "abc" in both orders.

The class needs to know two things it does not track today: whether a formatter has really been assigned, as opposed to the default still being there, and whether the current value is stored text that came in before that. I keep these as two private flags. The type of the default formatter is not enough to go on, because a ParameterFormatterString may equally well have been read from the document, and in that case the text that follows it is final.

That distinction matters for parameters that change kind later. Suppose a string formatter is loaded, then the text "42", and later some code assigns a password formatter. Today Value stays "42", and it must stay so, since "42" was never encrypted. Because a formatter had been assigned before the text came in, nothing is waiting, and the later assignment leaves the value alone. For the same reason a direct assignment to Value clears the waiting state: what code puts there is plain text by definition, and a formatter assigned afterwards must not try to decrypt it.

One case remains ambiguous: a document with a value and no formatter at all. The class gets no signal that loading has finished, so it cannot tell a formatter that is merely late in the document from one that code assigns afterwards. I let the first assignment decide in both cases. Plain text from such a document followed directly by a password formatter will therefore be sent to decryption, where today it is left alone. Code that wants to turn such a parameter into a password has to assign Value first, which settles the matter. Letting a read of Value settle it as well is tempting, but then a debugger or a property grid could change the result just by looking.

I considered postponing all decoding until Value is first read. That would remove the need to know whether a formatter was assigned, but it would move decryption failures from load time to some arbitrary later read, and it would make the outcome depend on whichever formatter happens to be set by then. Pinning an explicit element order is no answer either: it would make the reader stricter about layout, when the aim is to accept both. Implementing the XML reading by hand would be far more code and would put the stored format at risk.

Failure handling deserves care, because assigning Formatter can now throw if the waiting text cannot be decrypted. In that setter I decode before touching any state, so a failure leaves the old formatter, the raw text and the waiting flag as they were. When the formatter is already present, the text is still decrypted inside the ValueForSerialization setter, as now. Both paths share one small helper, so the rule that only a password formatter means encrypted text is written once for reading; a null formatter counts as plain, as it does today.

Saving does not change: the getter keeps its condition and still encrypts on every read. Clone stays a memberwise copy, which carries both flags along, so a copy taken while text is waiting decodes its own value when it gets its own formatter. ConnectorParameter derives from this class, and its parameterless constructor still has to be checked: if it assigns a formatter itself, that counts as assigned and text read first is taken as final.

Tests should load a password parameter in both element orders and expect the same plain value, and do the same for a string parameter. They should also check that "42" set through Value survives a later password formatter, that "42" loaded after a string formatter does too, and that a null formatter leaves waiting text untouched. A last one should feed undecryptable text before a password formatter and confirm that the failed assignment leaves Formatter and Value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one script parameter's ID, description, value and formatter, and controls how the value is
  * written to XML. With a password formatter, the serialized Value element is DPAPI-encrypted,
- * while Value itself stays plain text in memory.
+ * while Value itself stays plain text in memory. When XML is read, Formatter and Value may come in
+ * either order: text that arrives before any formatter is decoded once a formatter is assigned.
  */
 using System.Xml.Serialization;
 using RenneVo.Scripting.Actions;
@@ -22,6 +23,15 @@
         /// is unencrypted until Formatter is replaced.
         /// </summary>
         private ParameterFormatter _formatter = new ParameterFormatterString();
+        /// <summary>
+        /// True once Formatter has been assigned, as opposed to still holding the default above.
+        /// </summary>
+        private bool _formatterAssigned;
+        /// <summary>
+        /// True while _value holds stored text that arrived before any formatter was assigned, so that
+        /// it is not yet known whether the text is encrypted.
+        /// </summary>
+        private bool _valueAwaitsFormatter;
 
         public ScriptParameter() {}
 
@@ -48,7 +58,19 @@
         public ParameterFormatter Formatter
         {
             get => _formatter;
-            set => _formatter = value;
+            set
+            {
+                // Stored text that was loaded ahead of its formatter can only be decoded now. This comes
+                // first, so that a failure leaves the formatter, the text and the flags untouched.
+                if (_valueAwaitsFormatter)
+                {
+                    _value = DecodeStoredText(_value, value);
+                    _valueAwaitsFormatter = false;
+                }
+
+                _formatter = value;
+                _formatterAssigned = true;
+            }
         }
 
         public bool Encrypted => Formatter != null && Formatter is ParameterFormatterPassword;
@@ -57,27 +79,28 @@
         public string Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                // A value assigned here is plain text already, so no later formatter may decode it.
+                _value = value;
+                _valueAwaitsFormatter = false;
+            }
         }
 
         [XmlElement("Value")]
         public string ValueForSerialization
         {
-            // The getter encrypts on every read. The setter decrypts only if Formatter is already
-            // a password formatter when it runs; otherwise it takes the text as is.
+            // The getter encrypts on every read. The setter decodes with the assigned formatter; if
+            // there is none yet, it keeps the text as is until Formatter is assigned.
             get => Formatter is ParameterFormatterPassword
                 ? Crypto.EncryptDataDPAPI(Value)
                 : Value;
             set
             {
-                if (Formatter is ParameterFormatterPassword)
-                {
-                    Value = Crypto.DecryptDataDPAPI(value);
-                }
-                else
-                {
-                    Value = value;
-                }
+                Value = DecodeStoredText(value, Formatter);
+
+                // Set last, because assigning Value clears the flag.
+                _valueAwaitsFormatter = !_formatterAssigned;
             }
         }
 
@@ -88,8 +111,20 @@
 
         public object Clone()
         {
-            // The copy is shallow, so the clone shares the same Formatter instance.
+            // The copy is shallow, so the clone shares the same Formatter instance. Stored text that
+            // still awaits a formatter does so in the clone too, independently of this instance.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Turns the text of a stored Value element into the plain value. Only a password formatter
+        /// means that the text is encrypted; with any other formatter, or null, it is the value itself.
+        /// </summary>
+        private static string DecodeStoredText(string text, ParameterFormatter formatter)
+        {
+            return formatter is ParameterFormatterPassword
+                ? Crypto.DecryptDataDPAPI(text)
+                : text;
         }
     }
 }
